Each survivor slot offers a fixed set of skill variants. The utility slot has two, every other slot has one, and the host decides which variant summons what by checking for the Engineer by name. The Engineer's walker turret master is registered at its address, but no skill can summon it, so choosing walker turrets cannot be exercised through a loadout. The host should declare per character which variants a slot offers and which minion each variant summons. The Engineer's special should offer the stationary turret by default and the walker turret as a second choice.

Today the host builds every body through one helper that adds four GenericSkill components, one per entry in SkillSlots. It gives each a SkillFamily whose variants come from an inline choice: the letters "A" and "B" for the utility slot and "A" alone for the rest. That choice ignores the character. A Beetle, an Engineer turret and the Huntress all get the same shape of loadout.

After the bodies exist, RegisterContent creates the turret masters and walks the survivor bodies through GiveSkills. Each is passed either turretMasters[0] or null, depending on whether its name is "EngiBody". GiveSkills sets every variant of every slot to the same state name, machine and recharge, and gives the special slot's variants that one summoned master. The Engineer's special family has only "A", so EngiSpecialA summons EngiTurretMaster and nothing else summons anything.

The gap shows in the Turrets table. It lists two minions, EngiTurret and EngiWalkerTurret, and both get a body and an AI master. The walker's master is put into the addressable content at its path, but no skill refers to it. The only way to reach it is to load the address directly, which is not how a survivor gets a walker in play. The plug-in deals with summoned minions and their owners, so the host should be able to offer a skill that summons the second kind of turret. Today it cannot, because the special slot has one variant and the link from skill to minion is a single hard-coded master.

I want one small table to say which variants a slot offers and what each summons. Both the body builder and GiveSkills should read it, so the two cannot drift apart. Each entry holds a character name, a slot name and an array of (Variant, Summons) pairs. A null character means every body, which is how I keep today's rule that the utility slot offers "A" and "B" on all of them. A character's own entry comes first. When neither matches, the slot offers "A" alone with nothing summoned. A helper, VariantsOf, applies that lookup order, and the body builder now asks it for the letters instead of testing for "Utility".

The Engineer's line is the one real addition: ("Engi", "Special") with ("A", "EngiTurret") and ("B", "EngiWalkerTurret"). I keep "A" as the stationary turret so the default loadout is exactly what it is now. Anything that starts a run with default skills still gets EngiTurretMaster from the special.

I considered the smaller step of passing both turret masters into GiveSkills and mapping variant index to master for the Engineer only. That keeps the name check and hard-codes a second fact next to it. It also leaves the variant letters decided in one method and the summons in another, each assuming what the other did. Putting letters and summons on the same line of data removes that coupling. It also removes the "EngiBody" comparison from RegisterContent altogether.

Summons names the minion the way the Turrets table does ("EngiTurret", not the master or body name). RegisterContent then builds a dictionary from each Turrets entry's Name to the master made for it. The turrets array and turretMasters are both projected from Turrets in order, so the index pairs them correctly. GiveSkills takes that dictionary in place of a single GameObject. It is private and its only caller is RegisterContent, so the signature change stays inside the class.

Inside GiveSkills I derive the character from the body name by dropping "Body", the same rule the state name already uses. I then ask VariantsOf for the same list the body builder used. The family's variants were made from that list in that order, so index v in the family matches index v in the list, and I loop by index instead of with foreach. The state name, "Weapon" machine and slot recharge are set as before, for every variant. summonedMasterPrefab becomes null when the entry summons nothing, or the dictionary's master when it does.

A misspelled Summons would otherwise surface as a bare KeyNotFoundException from the dictionary indexer. I look it up through a small helper that throws an InvalidOperationException naming the skill and the missing minion. That helper exists only for this table. It turns a typo in the content declaration into a readable failure at start instead of a confusing one.

Take the Engineer's special as a first example. Today the family is [EngiSpecialA], whose summonedMasterPrefab is EngiTurretMaster, and EngiWalkerTurretMaster is reachable only by address. Afterwards VariantsOf("Engi", "Special") returns the Engineer's own line. The family is [EngiSpecialA, EngiSpecialB] with tokens ENGI_SPECIAL_A_NAME and ENGI_SPECIAL_B_NAME. GiveSkills sets A to EngiTurretMaster and B to EngiWalkerTurretMaster, and both run EntityStates.Engi.Special with a recharge of 12.

Take a Beetle as a second example. Today its utility family is [BeetleUtilityA, BeetleUtilityB] and its special is [BeetleSpecialA]. Afterwards VariantsOf("Beetle", "Utility") finds no Beetle line, falls to the null-character line and returns A and B. VariantsOf("Beetle", "Special") finds nothing and returns A alone, so the families are identical to before. The same holds for the turret bodies. "EngiTurret" is compared as a whole name and is not "Engi", so turrets do not pick up the Engineer's special line.

The lookup has edge cases. FirstOrDefault on the tuple array yields a default tuple whose Variants is null, which is what lets the null-coalescing chain fall through. It does not throw. A character line and an every-body line for the same slot resolve in favour of the character. GiveSkills still runs only for survivor bodies, so monsters and turrets keep families without states, as they do now. The survivor's display name and the other catalogs are untouched. So is the walker turret's registration at its address, which the Turrets comment still describes correctly.

The only difference a caller of the host can notice is the Engineer's loadout: its special family now has a second variant that summons walker turrets. The Engineer's English texts will probably want a name for ENGI_SPECIAL_B_NAME. That lives with the language files rather than in this class, and still has to be checked. A test should pin down that the Engineer's special family has two variants, in the order turret then walker, each summoning the matching master. It should also check that a default Engineer still summons EngiTurretMaster, and that a non-Engineer body's families keep their old shape: two utility variants and one of everything else.

@@ -6,6 +6,7 @@
  * event and runs frames. Console lines then go through the game's console, with frames between.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +59,17 @@
         private static readonly (string Slot, float Recharge)[] SkillSlots =
             { ("Primary", 0.2f), ("Secondary", 4f), ("Utility", 8f), ("Special", 12f) };
 
+        /// <summary>
+        /// The variants a slot offers, by letter, each with the name of the minion it summons (as
+        /// in <see cref="Turrets"/>) or null. A null character means every body; a character's own
+        /// line takes precedence over it; a slot listed nowhere offers "A" alone.
+        /// </summary>
+        private static readonly (string Character, string Slot, (string Variant, string Summons)[] Variants)[] SkillVariants =
+        {
+            (null, "Utility", new[] { ("A", (string)null), ("B", (string)null) }),
+            ("Engi", "Special", new[] { ("A", "EngiTurret"), ("B", "EngiWalkerTurret") }),
+        };
+
         private static readonly string[] Survivors = { "Huntress", "Merc", "Engi", "Commando" };
 
         /// <summary>The minions the game's skills summon, by their master's address.</summary>
@@ -167,9 +179,15 @@
                 d.displayNameToken = n.ToUpperInvariant() + "_BODY_NAME";
             })).ToArray());
             var turretMasters = turrets.Select(t => AiMaster(prefabs, t.Body)).ToArray();
+            // Each summoning variant finds its minion's master by the minion's name.
+            var minions = new Dictionary<string, GameObject>();
+            for (int i = 0; i < Turrets.Length; i++)
+            {
+                minions[Turrets[i].Name] = turretMasters[i];
+            }
             foreach (GameObject body in bodies)
             {
-                GiveSkills(body, body.name == "EngiBody" ? turretMasters[0] : null);
+                GiveSkills(body, minions);
             }
             var aiMasters = bodies.Select(b => AiMaster(prefabs, b)).ToArray();
             MasterCatalog.SetEntries(aiMasters);
@@ -228,25 +246,38 @@
 
         /// <summary>
         /// What the survivor's skills run: a state named after the survivor and the slot, the
-        /// slot's recharge, and for the special <paramref name="summoned"/> when given (the
-        /// Engineer's turret).
+        /// slot's recharge, and for a variant that summons, the master of its minion taken from
+        /// <paramref name="minions"/> by the minion's name.
         /// </summary>
-        private static void GiveSkills(GameObject body, GameObject summoned)
-        {
+        private static void GiveSkills(GameObject body, IReadOnlyDictionary<string, GameObject> minions)
+        {
+            string character = body.name.Replace("Body", "");
             GenericSkill[] slots = body.GetComponents<GenericSkill>();
             for (int i = 0; i < slots.Length; i++)
             {
                 (string slot, float recharge) = SkillSlots[i];
-                foreach (SkillFamily.Variant variant in slots[i].skillFamily.variants)
-                {
-                    variant.skillDef.activationState = new SerializableEntityStateType(
-                        "EntityStates." + body.name.Replace("Body", "") + "." + slot);
-                    variant.skillDef.activationStateMachineName = "Weapon";
-                    variant.skillDef.baseRechargeInterval = recharge;
-                    variant.skillDef.summonedMasterPrefab = slot == "Special" ? summoned : null;
+                // The family's variants were made from the same list, in the same order.
+                (string Variant, string Summons)[] choices = VariantsOf(character, slot);
+                SkillFamily.Variant[] variants = slots[i].skillFamily.variants;
+                for (int v = 0; v < variants.Length; v++)
+                {
+                    SkillDef skillDef = variants[v].skillDef;
+                    skillDef.activationState = new SerializableEntityStateType(
+                        "EntityStates." + character + "." + slot);
+                    skillDef.activationStateMachineName = "Weapon";
+                    skillDef.baseRechargeInterval = recharge;
+                    skillDef.summonedMasterPrefab = choices[v].Summons == null
+                        ? null
+                        : Minion(minions, choices[v].Summons, skillDef);
                 }
             }
         }
+
+        /// <summary>The master a skill summons, by the minion's name; a name not among the turrets fails the start.</summary>
+        private static GameObject Minion(IReadOnlyDictionary<string, GameObject> minions, string name, SkillDef skill) =>
+            minions.TryGetValue(name, out GameObject master)
+                ? master
+                : throw new InvalidOperationException(skill.skillName + " summons " + name + ", which is not among the turrets.");
 
         /// <summary>A master the game's AI drives, named after its body as the game names them.</summary>
         private static GameObject AiMaster(GameObject holder, GameObject body) =>
@@ -281,9 +312,9 @@
                 {
                     GenericSkill skill = o.AddComponent<GenericSkill>();
                     skill.skillName = slot;
-                    // Each slot chooses from a family; the utility slot offers two variants.
+                    // Each slot chooses from a family of the variants the slot offers this character.
                     skill.skillFamily = Def<SkillFamily>(name + slot + "Family", f => f.variants =
-                        (slot == "Utility" ? new[] { "A", "B" } : new[] { "A" }).Select(v => new SkillFamily.Variant
+                        VariantsOf(name, slot).Select(c => c.Variant).Select(v => new SkillFamily.Variant
                         {
                             skillDef = Def<SkillDef>(name + slot + v, d =>
                             {
@@ -309,5 +340,14 @@
             map.Locations[path] = new IResourceLocation[] { new ResourceLocationBase(path, path, "", asset.GetType()) { Data = asset } };
 
         private static ItemDef Find(ItemDef[] items, string name) => items.First(i => i.name == name);
+
+        /// <summary>
+        /// The variants <paramref name="slot"/> offers <paramref name="character"/>: the character's
+        /// own line, else the line for every body, else "A" alone summoning nothing.
+        /// </summary>
+        private static (string Variant, string Summons)[] VariantsOf(string character, string slot) =>
+            SkillVariants.FirstOrDefault(s => s.Character == character && s.Slot == slot).Variants
+            ?? SkillVariants.FirstOrDefault(s => s.Character == null && s.Slot == slot).Variants
+            ?? new[] { ("A", (string)null) };
     }
 }
